Loading a saved HttpHeaderCollection is fragile. ReadXml takes for granted that a non-empty element begins with a header and that headers follow one another directly, so an element with no headers, or one containing indentation or comments, is misread or rejected. A failure part way leaves the collection half filled, and neither ReadXml nor the string array constructor says which header was bad.

Formatted and header-less elements should load correctly. A failed read should leave the collection as it was. Both routes should still throw XmlException, but its message should give the failing header's position, with the original error kept as the inner exception. The saved format must not change.

The collection comes back from saved data by two routes: ReadXml, which walks the children of an element, and the string array constructor, which loads one header from each entry. Both work when the input is exactly what the program itself writes with no formatting. Both are poor at anything else, and the weak part is the loop in ReadXml.

That loop is a do/while. After ReadStartElement it creates a header, hands the reader to HttpHeader.ReadXml and adds the result before it has looked at what the reader is standing on. The comment admits it: a non-empty element is assumed to start with an HttpHeader child. The only test comes afterwards, when reader.Name is compared with HttpHeader.XmlElementName to decide whether to go round again.

Take an element written as an opening tag directly followed by its closing tag. It is not a self-closing element, yet it has no children. After ReadStartElement the reader stands on the end tag, and the present loop still creates a header and asks it to read from there. If HttpHeader.ReadXml ignores an element it does not recognise, which is probable, the result is one blank header that was never saved. If it does not ignore it, the load fails. The right answer is zero headers, and that is what a test before the first pass gives.

Now take an element holding two headers on separate, indented lines, read by a reader that reports white space. After ReadStartElement the reader is on a white space node, so the first header is again read from something that is not a header. Even if the first header were read properly, the node after it would be white space, whose Name is empty. The while condition is then false with one header still to come, and ReadEndElement skips the white space, finds a start tag and throws XmlException. A comment between two headers has the same effect. With the new loop the same input yields two headers in their written order.

The cure is to ask the question before each header rather than after it. XmlReader.IsStartElement with a name suits this well: it moves past white space, comments and processing instructions, then reports whether the reader is on a start tag with that name. It compares the same qualified Name the present condition uses, so headers that match today still match. Used as the condition of a plain while loop, it covers the header-less element, the indented one and the one with comments together, with no special case for any of them.

I considered having callers build their readers with white space and comments ignored. That would hide part of the problem, but it leaves the phantom first header in place and makes correctness depend on every caller. HttpWebRequestHeadersOptions and HttpWebRequestTaskResults both pass a reader they were themselves given, so neither is a good place to enforce reader settings. The collection knows what its own children look like, so the tolerance belongs here.

I do not want to become tolerant of everything. If the next piece of content is text or an element with another name, the loop stops and ReadEndElement throws XmlException, just as it does today when something foreign follows a header. Silently skipping unknown elements would lose data without a word. One difference deserves a check: today the first child goes to HttpHeader.ReadXml whatever it is called. If that method accepts an older element name, such data would now be refused. I think that unlikely, since the present loop already demands HttpHeader.XmlElementName for every later header.

The second weakness is the partial load. Add runs inside the loop, so when the third header is broken the first two are already in the collection by the time the exception leaves. A caller that catches it and carries on holds a collection that is neither the old one nor the saved one. I gather the headers in a separate list, read the end tag, and only then append the list with AddRange. A failure in a header, between headers or at the end tag therefore leaves the collection as it was.

Appending rather than replacing is deliberate. The present comment says headers are added after any already in the collection, and a caller could rely on reading into a collection that has content. Clearing first would be a different behaviour that nothing here calls for, so a successful read still appends in document order and the documentation says so plainly.

The third weakness is diagnosis. When an XmlException comes out of HttpHeader.ReadXml or LoadXml, nothing ties it to a header. That matters most for the array constructor: each entry is its own small XML text, so a line number is relative to that entry and says nothing about which entry it was. I catch XmlException around the single call that loads a header and throw a new XmlException that carries the position, counted from one, with the caught exception as its inner exception. With an array of three entries whose second is malformed, the parser's error comes through bare today; afterwards the message begins "Header 2 of 3 in the serialized array could not be loaded."

Keeping the exception type is what makes this safe for existing handlers: anything that catches XmlException still catches it. I also copy LineNumber and LinePosition from the cause, so code that reads those properties gets the same numbers. The platform may append the line details to the message by itself, which is why I do not paste the cause's text into it, as the details could then appear twice. The price is that the parser's explanation now sits in InnerException, so a log that prints only the outer Message shows where but not why. I accept that, and the documentation comments mention the inner exception.

I catch only XmlException. Another kind of exception, such as a format error in a header's own value, passes through with its type unchanged, because turning it into XmlException could slip past a handler written for it. It still benefits from the delayed AddRange. Malformed markup lying between two headers is raised by IsStartElement outside the try block, so it keeps its own message. An error met while HttpHeader.ReadXml steps past its closing tag is credited to the header just read, which is close enough to find the spot.

The two routes differ in what they can say. The constructor knows the array length and can report "2 of 3"; the element reader does not know how many headers remain and reports only the position. I keep the two texts as private constants and build the exception in one small helper, formatted with the invariant culture, which needs System.Globalization. The reading loop moves into its own private method so that ReadXml shows the order that matters: collect, close, append. Writing is left alone, so saved data keeps its form.

Tests should pin down the header-less element with separate opening and closing tags giving a count of zero, and indented headers with a comment between them giving every header in order, using a reader that does not ignore white space. A collection that already holds one header should still hold exactly that one after a read whose second header is malformed, and the exception should name header 2 and have an XmlException inside it. A missing end tag and a foreign element after a valid header should also leave the count unchanged. For the constructor, a bad second entry out of three should report both numbers, and an empty array should still give an empty collection. A plain round trip through WriteXml and ReadXml guards the ordinary case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using Obnevio.Serialization;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a collection of HTTP headers.
     /// </summary>
+    /// <remarks>
+    /// The collection can be loaded from a single xml element or from an array that holds the xml
+    /// of one header per entry. In both cases an <see cref="XmlException"/> raised by a header is
+    /// reported together with the position of that header, counted from one.
+    /// </remarks>
     [Serializable]
     [PrimitiveSerializable]
     [MemberwiseSerializable]
@@ -21,6 +27,16 @@
         public const string XmlElementName = "HttpHeaderCollection";
 
         /// <summary>
+        /// The error text for a header that cannot be loaded from an array entry.
+        /// </summary>
+        private const string ArrayEntryErrorFormat = "Header {0} of {1} in the serialized array could not be loaded.";
+
+        /// <summary>
+        /// The error text for a header that cannot be read from the collection's xml element.
+        /// </summary>
+        private const string ChildElementErrorFormat = "Header {0} in the {1} element could not be read.";
+
+        /// <summary>
         /// Creates a new instance of <see cref="HttpHeaderCollection"/>
         /// </summary>
         public HttpHeaderCollection()
@@ -32,6 +48,8 @@
         /// Creates a new instance of <see cref="HttpHeaderCollection"/>
         /// </summary>
         /// <param name="array">An array of serialized <see cref="HttpHeader"/> objects.</param>
+        /// <exception cref="XmlException">Thrown when the xml of an entry cannot be read. The message
+        /// gives the position of the entry and the inner exception gives the cause.</exception>
         public HttpHeaderCollection(string[] array)
             : base()
         {
@@ -41,7 +59,15 @@
 
                 // Each array entry holds one header's own XML, in the format that ToArray
                 // produces.
-                header.LoadXml(array[i], HttpHeader.XmlElementName);
+                try
+                {
+                    header.LoadXml(array[i], HttpHeader.XmlElementName);
+                }
+                catch (XmlException ex)
+                {
+                    // Line numbers are relative to the entry, so the entry itself must be named.
+                    throw CreateLoadException(ex, ArrayEntryErrorFormat, i + 1, array.Length);
+                }
 
                 base.Add(header);
             }
@@ -106,11 +132,18 @@
         /// <summary>
         /// Loads the object from an xml element.
         /// </summary>
+        /// <remarks>
+        /// The headers are added after any already in the collection. White space, comments and
+        /// processing instructions around the headers are ignored. When reading fails, the
+        /// collection is left as it was.
+        /// </remarks>
         /// <param name="reader">The source Xml reader.</param>
         /// <param name="version">The version of the object.</param>
         /// <param name="provider">The service provider.</param>
         /// <exception cref="System.NullReferenceException">Thrown when the xml reader is null.</exception>
-        /// <exception cref="XmlException">Thrown when there is something wrong reading from the xml.</exception>
+        /// <exception cref="XmlException">Thrown when there is something wrong reading from the xml. If a
+        /// header caused it, the message gives the position of that header and the inner exception
+        /// gives the cause.</exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
@@ -119,21 +152,15 @@
                 {
                     reader.ReadStartElement(XmlElementName);
 
-                    // A non-empty element is assumed to start with an HttpHeader child. Headers
-                    // are added after any already in the collection.
-                    do
-                    {
-                        HttpHeader header = new HttpHeader();
-
-                        // HttpHeader.ReadXml consumes its element, which moves the reader on to
-                        // the next sibling before the while condition is checked.
-                        header.ReadXml(reader, version, provider);
-
-                        Add(header);
-                    }
-                    while (reader.Name == HttpHeader.XmlElementName);
-
+                    // The headers are kept apart until the end tag has been read, so a failure
+                    // at any point leaves this collection unchanged.
+                    List<HttpHeader> loadedHeaders = ReadHeaders(reader, version, provider);
+
+                    // Throws if anything other than a header is left in the element.
                     reader.ReadEndElement();
+
+                    // Headers are added after any already in the collection.
+                    AddRange(loadedHeaders);
                 }
                 else
                 {
@@ -179,5 +206,56 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Loading Helpers
+
+        /// <summary>
+        /// Reads consecutive header elements, stopping at the first content that is not a header.
+        /// </summary>
+        /// <param name="reader">The source Xml reader, positioned inside the collection's element.</param>
+        /// <param name="version">The version of the object.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <returns>The headers in document order; empty when there are none.</returns>
+        private static List<HttpHeader> ReadHeaders(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            List<HttpHeader> headers = new List<HttpHeader>();
+
+            // IsStartElement moves past white space, comments and processing instructions before
+            // it checks the name, so formatted xml and an element without headers both work.
+            while (reader.IsStartElement(HttpHeader.XmlElementName))
+            {
+                HttpHeader header = new HttpHeader();
+
+                try
+                {
+                    // HttpHeader.ReadXml consumes its element, which moves the reader on to the
+                    // next sibling before the while condition is checked.
+                    header.ReadXml(reader, version, provider);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateLoadException(ex, ChildElementErrorFormat, headers.Count + 1, XmlElementName);
+                }
+
+                headers.Add(header);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports which header could not be loaded.
+        /// </summary>
+        /// <param name="cause">The exception raised while loading the header.</param>
+        /// <param name="format">The format of the error text.</param>
+        /// <param name="args">The values for the error text.</param>
+        /// <returns>An exception with the line information of the cause.</returns>
+        private static XmlException CreateLoadException(XmlException cause, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
+        #endregion
     }
 }
